The line comparer accepts any value as its column, even one that LineasPedidosColumn does not define. Nothing is said when the column is chosen; the number is later used as a property name, far from the caller who supplied it. When a comparison does fail, the comparer adds nothing about which column was being compared. An undefined column should be refused with an argument error as soon as it is given, through the constructor or the property. Any failure while comparing should surface as an invalid operation error that names the column and keeps the original cause.

The comparer keeps a LineasPedidosColumn and, on each call to Compare, turns it into a string and hands that string to EntityPropertyComparer as the name of the property to read. That works as long as the stored value is a real member of the enum. C# lets any integer be cast to an enum type, though, and neither the constructor that takes a column nor the WhichComparison setter looks at what it receives. Both simply store it.

Suppose a caller reads a saved sort choice and casts 99, and 99 is not a defined member. Today the constructor succeeds, and nothing happens until two lines are compared. At that point ToString on the undefined value gives "99", so the property comparer is asked for a property called "99". Whatever goes wrong next happens inside a sort, away from the cast that caused it. With the check in place, the same construction throws ArgumentOutOfRangeException with the parameter name column and the actual value 99, right where the mistake is made. Assigning 99 to WhichComparison does the same with the parameter name value.

I want the check at the two points where a column enters, not in Compare. Compare runs many times per sort, and an error there still comes too late to point at the culprit. One small private method that takes the column and the parameter name serves both places, so the message and the rule cannot drift apart. Enum.IsDefined is the right question to ask, because the name of a defined member is exactly what Compare relies on. The parameterless constructor needs no check, since it takes its column from Enum.GetValues and so always holds a defined one.

That leaves failures with a perfectly valid column. The comment in Compare says each member must match a property of the same name, and nothing in the method enforces it. If the enum and the entity drift apart, or if the values of a property cannot be compared, the exception from EntityPropertyComparer passes straight through and Compare adds no word about the column. I considered looking the property up by reflection when the column is chosen, but that would repeat a lookup that probably belongs to EntityPropertyComparer, and the two could disagree about what counts as a match.

So Compare catches what comes out of building or calling the property comparer and throws InvalidOperationException with the column name in the message and the original as the inner exception. For a column called X, the message reads "Could not compare two LineasPedidos by the column X." I catch Exception broadly because I should not guess which types the property comparer throws, and nothing is swallowed: the cause travels along in full. Successful comparisons return the same integer as before.

Callers can notice two things. Code that calls Compare directly and catches a specific exception type now has to look at InnerException instead; I still have to check whether anything does that. Code that uses List.Sort already gets an InvalidOperationException from the framework around whatever a comparer throws, so there the column name appears one level down, in the inner exception.

The other difference is that an undefined column with an empty list used to go unnoticed, because Compare was never called. It now fails at construction. I think that is right, since the same code would be in trouble as soon as the list had data. In the setter the check runs before the assignment, so after a refused value the comparer still holds the previous column and stays usable.

Tests should pin down that an undefined value is rejected by both the constructor and the setter, with the right ParamName and ActualValue, and that a refused assignment leaves WhichComparison as it was. Every value from Enum.GetValues should be accepted. For Compare, a failing comparison should give an InvalidOperationException whose message contains the column name and whose InnerException is not null, while an ordinary pair of lines still sorts by the chosen column.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Orders order lines by one chosen column, comparing through a property comparer built from
-	/// the column's name.
+	/// the column's name. A value that is not a column is refused when it is chosen, and a failed
+	/// comparison says which column it was for.
 	/// </summary>
 	public class LineasPedidosComparer : IComparer<LineasPedidos>
 	{
@@ -22,8 +23,16 @@
 			this.whichComparison = (LineasPedidosColumn)Enum.GetValues(typeof(LineasPedidosColumn)).GetValue(0);
 		}
 		
+		/// <summary>
+		/// Orders by the given column.
+		/// </summary>
+		/// <param name="column">The column to compare.</param>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		///    <paramref name="column"/> is not a defined member of <see cref="LineasPedidosColumn"/>.
+		/// </exception>
 		public LineasPedidosComparer(LineasPedidosColumn column)
 		{
+			CheckColumn(column, "column");
 			this.whichComparison = column;
 		}
 
@@ -74,14 +83,32 @@
 		///		obj1 is greater than obj2.
 		///	</returns>
 		///	<remarks>This is very useful for performing sorting using Generics.</remarks>
+		/// <exception cref="T:System.InvalidOperationException">
+		///    The lines could not be compared by the chosen column; the inner exception holds the cause.
+		/// </exception>
 		public int Compare(LineasPedidos a, LineasPedidos b)
 		{
             // The column enum's name is passed as the property name, so each enum member must
             // match a property of the same name.
-            EntityPropertyComparer comparer = new EntityPropertyComparer(WhichComparison.ToString());
-            return comparer.Compare(a, b);
+            string columnName = WhichComparison.ToString();
+            try
+            {
+                EntityPropertyComparer comparer = new EntityPropertyComparer(columnName);
+                return comparer.Compare(a, b);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not compare two LineasPedidos by the column " + columnName + ".", ex);
+            }
 		}
 
+        /// <summary>
+        /// The column to compare. A refused value leaves the previous column in place.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        ///    The value is not a defined member of <see cref="LineasPedidosColumn"/>.
+        /// </exception>
         public LineasPedidosColumn WhichComparison
         {
             get
@@ -90,7 +117,21 @@
             }
             set
             {
+                CheckColumn(value, "value");
                 whichComparison = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a value that the column enum does not define, since its name could not be a
+        /// property name.
+        /// </summary>
+        private static void CheckColumn(LineasPedidosColumn column, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(LineasPedidosColumn), column))
+            {
+                throw new ArgumentOutOfRangeException(paramName, column,
+                    "The value is not a defined LineasPedidosColumn.");
             }
         }
 	} // End of Comparer Class
